FromDataTable silently drops any row that fails to convert, so a caller cannot tell a short result from a table that really had fewer rows. Callers that need every row should be able to ask for the failure instead, with the offending row identified. Today's lenient behaviour stays the default.

FromDataTable wraps each row's conversion in a try with an empty catch. Anything that goes wrong on a row loses that row without a trace. That includes a DBNull cell hitting Convert.ToInt64, an unknown enum name reaching Enum.Parse, or a missing column. The doc comment says so plainly, and it also notes that a missing column empties the whole result. For a caller loading records it must not lose, an empty or shortened list looks the same as a legitimately small table. Nothing in the return value says whether rows were discarded or which ones.

I want an opt-in switch: an optional bool parameter, throwOnError, defaulting to false. Existing calls such as FromDataTable(table) compile and behave exactly as before. An optional parameter is a binary-breaking change for already compiled callers, but source callers are unaffected, and this matches how ListToTable already takes an optional tableName. I considered returning the failed row indices through an out list. That makes every caller carry extra plumbing and still lets the result be ignored. A thrown exception fits callers who want strictness.

When the switch is on, the catch wraps the original exception in a DataException. System.Data is already imported, and the type suits a table-conversion failure. The message carries the loop index i, and the cause stays as the inner exception. A bare rethrow would keep the exception type but lose which row failed. A row that throws is still never added, because retVal.Add is the last statement in the try. Under the strict option the first bad row stops the loop. Rows already converted are discarded with the list, since the method never returns.

The doc comment and the DBNull remark inside the try both say a failing row is dropped. Both need to mention the option so they stay true. For example, take a two-row table whose second row has DBNull in CustPatNum. Today, and by default after the change, the result is a list of one record. With throwOnError true, the call throws a DataException saying "Row 1 could not be converted to an EServiceSignup." with an InvalidCastException inside. A test should pin down both outcomes, plus that a clean table gives the same list either way.

@@ -143,9 +143,11 @@
         /// Each row is converted on its own. If anything throws, the empty catch drops that row, so
         /// the list can be shorter than the table while keeping the order of the rows that remain.
         /// An empty table gives an empty list. A missing column throws inside the try on every row,
-        /// so the result is then empty.
+        /// so the result is then empty. When throwOnError is true, the first row that fails stops
+        /// the conversion with a DataException naming that row, and the original error is kept as
+        /// its inner exception.
         /// </summary>
-        public static List<CalmeFen.TableTypes.EServiceSignup> FromDataTable(DataTable dataTable) {
+        public static List<CalmeFen.TableTypes.EServiceSignup> FromDataTable(DataTable dataTable,bool throwOnError=false) {
             //IMPORTANT CHANGE CAREFULLY.
             //Most calls to CRUD go through here.
             //This converts a DataTable which we could have created either from a local database query
@@ -156,7 +158,7 @@
                     CalmeFen.TableTypes.EServiceSignup eservicesignup=new CalmeFen.TableTypes.EServiceSignup();
                     // Convert.ToInt64 accepts either a numeric cell or its text, such as the
                     // string cells ListToTable produces. A DBNull cell throws an
-                    // InvalidCastException, so that row is dropped.
+                    // InvalidCastException, so that row is dropped unless throwOnError is set.
                     eservicesignup.EServiceSignupNum=Convert.ToInt64(dataTable.Rows[i]["EServiceSignupNum"]);
                     eservicesignup.CustPatNum=Convert.ToInt64(dataTable.Rows[i]["CustPatNum"]);
                     eservicesignup.RegistrationKeyNum=Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
@@ -178,7 +180,12 @@
                     // object never enters the list.
                     retVal.Add(eservicesignup);
                 }
-                catch {
+                catch(Exception ex) {
+                    // By default a row that fails to convert is dropped. Callers that would rather
+                    // know about bad rows ask for the failure, which names the row that caused it.
+                    if(throwOnError) {
+                        throw new DataException("Row "+i+" could not be converted to an EServiceSignup.",ex);
+                    }
                 }
             }
             return retVal;
